The date validation test only proves that February 30 is rejected. Nothing shows that February 29 is rejected in ordinary years yet accepted in leap years. A validator that wrongly allowed or refused leap days would go unnoticed, and leap days do appear as real employment dates.

The existing date test feeds "2026.02.30" to OsForm.DatumValidalas. It expects DateTime.MinValue and a non-empty error on the box, even with empty text allowed. That date cannot exist in any year, so it says nothing about leap-year handling. A validator that caps February at 29 days, or one that refuses every February 29, would pass the test unchanged. The leap day is the one February date whose validity depends on the year, so it is the case worth pinning down.

I want both directions covered. Rejection fits naturally next to the February 30 check in the existing test. "2026.02.29" with the same allow-empty flag should likewise give DateTime.MinValue and set an error on tol. The later steps of that test overwrite tol.Text with "2026.05.01" before using it again, so the extra check does not disturb them. Acceptance needs several inputs against the same expectation, so a separate xUnit Theory with InlineData reads better than a run of near-identical asserts. Each row gives the text and whether it is valid. The body checks that the return value differs from MinValue exactly when the row is valid, and that the error text is empty exactly then. For valid rows it also checks that the result is month 2, day 29, so a parse that silently rolls over to March would still fail.

I keep the years close to the present, 2024 and 2028 as leap years and 2025 and 2027 as common years. DatumValidalas probably limits the accepted range in some way, and far-off century years would test that limit rather than leap-day logic. The theory passes false for the allow-empty flag, since none of its inputs are empty.

Under the new lines, "2026.02.29" in the existing test must yield DateTime.MinValue with an error on tol. "2024.02.29" must yield 29 February 2024 with an empty error. "2027.02.29" must yield DateTime.MinValue with a non-empty error.

@@ -160,6 +160,10 @@
             // February 30 is an error even when empty is allowed.
             Assert.Equal(DateTime.MinValue, OsForm.DatumValidalas(tol, hibak, true));
             Assert.NotEqual("", hibak.GetError(tol));
+            // So is February 29 outside a leap year.
+            tol.Text = "2026.02.29";
+            Assert.Equal(DateTime.MinValue, OsForm.DatumValidalas(tol, hibak, true));
+            Assert.NotEqual("", hibak.GetError(tol));
             Assert.Equal(DateTime.MinValue, OsForm.DatumValidalas(ig, hibak, true));
             Assert.Equal("", hibak.GetError(ig));
             OsForm.DatumValidalas(ig, hibak, false);
@@ -182,6 +186,30 @@
             Assert.Equal("", hibak.GetError(ig));
         }
 
+        /// <summary>
+        /// February 29 is accepted exactly in leap years and comes back as that day, not rolled
+        /// over into March.
+        /// </summary>
+        [Theory]
+        [InlineData("2024.02.29", true)]
+        [InlineData("2028.02.29", true)]
+        [InlineData("2025.02.29", false)]
+        [InlineData("2027.02.29", false)]
+        public void DatumValidalas_SzokonapCsakSzokoevben(string szoveg, bool ervenyes)
+        {
+            ErrorProvider hibak = new ErrorProvider();
+            MaskedTextBox mezo = new MaskedTextBox { Text = szoveg };
+
+            DateTime datum = OsForm.DatumValidalas(mezo, hibak, false);
+            Assert.Equal(ervenyes, datum != DateTime.MinValue);
+            Assert.Equal(ervenyes, hibak.GetError(mezo) == "");
+            if (ervenyes)
+            {
+                Assert.Equal(2, datum.Month);
+                Assert.Equal(29, datum.Day);
+            }
+        }
+
         [Fact]
         public void AdoszamEllenorzes_EllenorzoSzamjegy()
         {
